Looking up which slot and loadout belong to a visible position carries its own copy of the scroll offset setup and clamp, although the visible-count call it makes already does that work. It then loops just to find a position it was given. Make the lookup short, with the offset rules not restated there, so they cannot drift apart. Results for every position must stay the same.

GetArrayIndex turns a visible position into a slot index and a loadout index. Before it does so, it works out rightSide, replaces an offset of -1 with one centred on _selectedIndex, and clamps _firstSlotOffset. Right after that it calls GetVisibleLoadoutsAmount, whose summary says it repeats the same setup and clamp. The first round therefore achieves nothing the second does not: once clamped, the offset lies between 0 and rightSide, so it is no longer -1 and clamping it again leaves it alone. The cost is a further copy of the rule, and a change to the centring or the limits would have to be remembered here too.

The loop is roundabout in the same way. It counts i up until it equals slotIndex, then hands out slotsIndex2 and _firstSlotOffset + i. slotsIndex2 starts at 0 and grows in step with i, and the modulo only matters once it reaches _slots.Count. The visible count is capped at the number of slots, so the loop ends before a wrapped value could be used. For any visible position the answer is simply the position itself and the offset plus the position, which a range check expresses directly.

I considered moving the setup into a helper of its own and calling it from here as well. That would still leave this method asking for the setup twice, since it needs the visible count anyway. Leaning on GetVisibleLoadoutsAmount is smaller, but it makes the order significant: the count has to be fetched before _firstSlotOffset is read. I keep the count in a local ahead of the check, so the clamp also runs for a position out of range, as it does today, and I record the dependency in the summary of GetVisibleLoadoutsAmount so nobody later strips the clamp from it as a stray side effect.

Take 8 loadouts, 5 slots, _selectedIndex 7 and an offset of -1. Today the method computes 7 - 2 = 5, clamps it to 3, gets a count of 5, and for position 1 loops to slot 1 and loadout 4. With the direct form, the count call brings the offset to 3, 1 is below 5, and the outputs are again 1 and 4. With 3 loadouts in 5 slots the offset is 0 and the count is 3, so position 3 leaves both outputs at -1 either way.

A negative position never matches i in the loop, so the range check needs a lower bound as well as an upper one. With no slots the count is 0 and both outputs stay -1. A test should pin down the first and last visible positions, the position just past the last, a negative one, and the case where the offset is still -1 on entry, checking both outputs and the offset left behind. The signature stays as it is, so callers need no change.

@@ -294,8 +294,9 @@
 
     /// <summary>
     /// Repeats the offset setup and clamp of UpdateSlotsPosition, so it also holds when called
-    /// outside a redraw, as from the thumbnail callback. Returns how many slots show a loadout: 3
-    /// loadouts in 5 slots give 3, and 8 loadouts at offset 3 give min(5, 5) = 5.
+    /// outside a redraw, as from the thumbnail callback. GetArrayIndex relies on that and reads
+    /// _firstSlotOffset only after this call. Returns how many slots show a loadout: 3 loadouts in
+    /// 5 slots give 3, and 8 loadouts at offset 3 give min(5, 5) = 5.
     /// </summary>
     int GetVisibleLoadoutsAmount()
     {
@@ -548,41 +549,13 @@
         slotsIndex = -1;
         arrayIndex = -1;
 
-        int loadoutsToDraw;
-        int robotsCount = _slots.Count;
-
-        int robotLoopValue = 0;
-
-        int rightSide = _loadouts.Count - robotsCount;
-
-        if (rightSide < 0)
-        {
-            rightSide = 0;
-        }
-
-        if (_firstSlotOffset == -1)
-        {
-            int amountPerSide = robotsCount / 2;
-            _firstSlotOffset = (int)_selectedIndex - amountPerSide;
-        }
-
-        _firstSlotOffset = Mathf.Clamp(_firstSlotOffset, robotLoopValue, rightSide);
-
-        loadoutsToDraw = GetVisibleLoadoutsAmount();
-
-        int slotsIndex2 = 0;
-        for (int i = 0; i < loadoutsToDraw; i++)
-        {
-            int arrayIndex2 = _firstSlotOffset + i;
-
-            if (slotIndex == i)
-            {
-                arrayIndex = arrayIndex2;
-                slotsIndex = slotsIndex2;
-                break;
-            }
-            slotsIndex2++;
-            slotsIndex2 %= _slots.Count;
+        // Called before the offset is read, since it also sets up and clamps _firstSlotOffset.
+        int loadoutsToDraw = GetVisibleLoadoutsAmount();
+
+        if (slotIndex >= 0 && slotIndex < loadoutsToDraw)
+        {
+            slotsIndex = slotIndex;
+            arrayIndex = _firstSlotOffset + slotIndex;
         }
     }
 
